A script line with a number that does not read, such as "drag Ball left 3", "tilt abc" or "wait 99999999999", throws out of the command loop and ends the whole session. Such lines should be answered with "?" like any other unknown command, and a negative wait should be refused too.

Each command that takes numbers reads them as it runs. "drag", "key" and "tilt" go through Number, which is float.Parse with the invariant culture. "wait" calls int.Parse. Both throw on bad input: FormatException for "abc" and OverflowException for a count that is too big. Nothing in Main or Run catches them, so one typo in a long script of commands ends the program partway, and the lines after it never run. The loop already has a polite answer for lines it cannot use. Run returns false from its default case, and Main then prints "  ? " followed by the line. A badly written number should get that same answer.

I think the cleanest fix is to check the numbers in the case guards, next to the w.Length checks that are already there. Number becomes a try-parse that returns whether the word read and hands back the value through an out parameter. Each guard then reads as "right word count and the numbers read". If a guard fails, the switch falls through to default and returns false. Catching exceptions around the whole switch would also work, but it would hide real faults thrown from inside Host. I keep NumberStyles.Float | NumberStyles.AllowThousands, so Number accepts exactly what float.Parse accepted before. Words like "1.5", "-2" and "1e3" still work. NumberStyles is already in scope through System.Globalization.

For "wait" I use int.TryParse with the invariant culture and also require frames >= 0. A negative count of frames means nothing. Running zero frames stays allowed, as it is today. A failed guard runs no frame, and for "drag" it also moves no mouse, so the state stays as it was before the line.

Two examples. Today "drag Ball x 40" dies with a FormatException. With the change it prints "> drag Ball x 40" and then "  ? drag Ball x 40", and the next line runs. "wait -5" today passes -5 straight to Host.Frames. With the change it is answered with "?". "key Horizontal 0.5" still sets the axis to 0.5 and runs one frame. A test should feed a bad number, a negative wait and a good command after them, and check that all three lines get their answers.

@@ -48,7 +48,8 @@
 		return 0;
 	}
 
-	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+	static bool Number(string word, out float value) =>
+		float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 
 	static bool Mouse(string name, string message)
 	{
@@ -69,11 +70,14 @@
 			case "release" when w.Length == 2: Mouse(w[1], "OnMouseUpAsButton"); break;
 			case "hover" when w.Length == 2: Mouse(w[1], "OnMouseEnter"); break;
 			case "leave" when w.Length == 2: Mouse(w[1], "OnMouseExit"); break;
-			case "drag" when w.Length == 4: Host.SetMousePosition(Number(w[2]), Number(w[3])); Mouse(w[1], "OnMouseDrag"); break;
-			case "key" when w.Length == 3: Host.SetAxis(w[1], Number(w[2])); Host.Frame(); break;
+			// A number that does not read, or a negative wait, falls to default and is answered with "?".
+			case "drag" when w.Length == 4 && Number(w[2], out float x) && Number(w[3], out float y):
+				Host.SetMousePosition(x, y); Mouse(w[1], "OnMouseDrag"); break;
+			case "key" when w.Length == 3 && Number(w[2], out float value): Host.SetAxis(w[1], value); Host.Frame(); break;
 			case "jump": Host.ButtonUp("Jump"); Host.Frame(); break;
-			case "tilt" when w.Length == 2: Host.Tilt(Number(w[1])); Host.Frame(); break;
-			case "wait" when w.Length == 2: Host.Frames(int.Parse(w[1])); break;
+			case "tilt" when w.Length == 2 && Number(w[1], out float angle): Host.Tilt(angle); Host.Frame(); break;
+			case "wait" when w.Length == 2 && int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int frames) && frames >= 0:
+				Host.Frames(frames); break;
 			case "show": Show(); break;
 			case "prefs": foreach (var p in Host.Prefs) Console.WriteLine($"  {p.Key} = {p.Value}"); break;
 			default: ok = false; break;
